When a taxonomy report is showing in the grid but the main view model has no selected report, moving the pointer over a cell throws a NullReferenceException. A missing Next fails the same way, and by then the selected cell has already been swapped, so the selection and the feedback columns no longer match. A mere hover should never raise an error or leave a half-finished update. In either situation the selection should stay untouched, and the trace output should say which piece is missing, without repeating it on every pointer move. Normal hovering must behave as it does today.

The handler moves the selected cell in three steps once it has found a TableCellValue under the pointer. It hands the new cell to the old one through ReplaceImplForTree, assigns SelectedCell, and then asks Next to re-evaluate feedback column visibility. The first step reaches the report with a null-conditional, so a missing SelectedTaxonomyReport is evidently considered possible. The very next statement dereferences the same property without any check. The tolerance of the first step therefore buys nothing, because the second throws in exactly the case the first allows for.

The third step has a related flaw. Next is dereferenced with no check, and only after the selection has changed. If Next is missing, the old cell has already received its replacement and SelectedCell already points at the new cell when the exception arrives. The view model is then left halfway: the selection has moved, but the column visibility still reflects the earlier one. Whether Next can really be null in practice still has to be checked, but the order of the steps makes that failure worse than it needs to be.

The place where this happens matters. BuildPointerTrackingTemplate attaches this handler to PointerMoved on content controls, so it runs over and over as the mouse travels. An exception there escapes into event dispatch and probably takes the application down, for something the user did not consciously do. The likeliest moment is when a report is being closed or switched and the grid's Source outlives the selection, though that is my inference and not something these lines establish.

I want both preconditions settled before anything is changed. Right after the check that Source is a TaxonomyReportViewModel, I look at SelectedTaxonomyReport and at Next, and leave if either is missing. That makes the update all or nothing as far as these two are concerned. It also means the hit test is not run when its result could not be used. Merely adding a null-conditional to the assignment is not an option, since the C# versions in common use do not allow one on the left of an assignment, and guarding the last call alone would still leave the selection moved without its column update.

Leaving silently would trade a crash for a puzzle: the highlight would stop following the mouse and nothing would say why. A grid that displays a report while none is selected is an inconsistent state, and I want it named. So each of the two cases writes a warning through Trace that states which property is not set. Throwing an InvalidOperationException with a better message would read well in a log, but it would still punish a hover. I also avoid a broad catch around the three steps, because it would hide genuine faults inside ReplaceImplForTree or the visibility check.

Because pointer moves come in quick succession, a warning per event would flood the output. I keep the last reported problem in a field and trace only when the problem differs from it. Once both pieces are present the field is cleared, so a later recurrence is reported again. Comparing the text and not just a flag means that going from a missing report to a missing Next yields two warnings, one for each cause.

Take a focused grid with a report as its source, SelectedTaxonomyReport null, and the pointer over a cell B. Today the ReplaceImplForTree call is skipped and the assignment throws NullReferenceException. Afterwards the handler returns and one warning names MainViewModel.SelectedTaxonomyReport; ten further moves in that state add none. Now take a selected report whose SelectedCell is A, with Next null and the pointer over B. Today A receives B, SelectedCell becomes B, and then the call on Next throws. Afterwards SelectedCell is still A, A has not been touched, and the warning names MainViewModel.Next.

With both present, the order stays the same: A receives B, SelectedCell becomes B, and the visibility check runs with the current ColumnState. I hold the report in a local so that the object checked is the one updated, but I leave the call on Next reading the property after the assignment, in case selecting a cell influences it. A report whose SelectedCell is null is still fine, because that null-conditional stays. One small difference is that the warning can appear when the pointer is over the grid but not over a cell, which I accept since the state is wrong either way.

Tests should pin down the two failing states: no exception, SelectedCell unchanged, and a single warning across several moves. A third should restore the missing piece, confirm that hovering selects again, then remove it and expect a second warning. The ordinary path deserves a check that the selection still moves and that nothing is traced. The file's opening comment and the handler's summary should both describe the new outcome, as today they mention only the successful case.

@@ -2,8 +2,11 @@
  * Makes the selected report cell follow the pointer. Pointer-move events from cell containers
  * hit-test the view's tree data grid and climb to the row under the pointer. If that row's data is
  * a table cell value, it becomes the selected taxonomy report's cell. This happens only while
- * focus is inside the grid and the grid's source is a taxonomy report view model.
+ * focus is inside the grid and the grid's source is a taxonomy report view model. If the main view
+ * model lacks the selected report or the Next that such a move needs, the selection is left alone
+ * and the reason is traced once.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Controls.Primitives;
@@ -16,6 +19,9 @@
 {
     public partial class MainView : UserControl
     {
+        // The problem traced last by the pointer tracking; null while tracking works.
+        private string _reportedHoverProblem;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -25,7 +31,9 @@
         }
 
         /// <summary>
-        /// Updates the selected cell of the report when the pointer moves over a cell
+        /// Updates the selected cell of the report when the pointer moves over a cell. The update is
+        /// made completely or not at all: if the view model is not ready for it, the selection
+        /// stays as it is and a warning is traced.
         /// </summary>
         public void TreeDataGridPointerMoved(object sender, PointerEventArgs e)
         {
@@ -52,6 +60,26 @@
                     return;
                 }
 
+                // Everything the update needs is checked before the first change, so that a missing
+                // piece cannot leave the selection moved but the columns stale.
+                if (mainViewModel.SelectedTaxonomyReport is not { } selectedReport)
+                {
+                    ReportHoverProblem(
+                        "the grid shows a taxonomy report, but MainViewModel.SelectedTaxonomyReport is not set."
+                    );
+                    return;
+                }
+
+                if (mainViewModel.Next is null)
+                {
+                    ReportHoverProblem(
+                        "MainViewModel.Next is not set, so feedback column visibility cannot be re-evaluated."
+                    );
+                    return;
+                }
+
+                _reportedHoverProblem = null;
+
                 var pt = e.GetCurrentPoint(resulttreeDataGrid).Position;
                 // Hit testing returns the innermost visual at the point, so the row is found by
                 // walking up its ancestors.
@@ -68,15 +96,28 @@
                 {
                     // The previously selected cell receives the new one before the property is
                     // reassigned; feedback column visibility is then re-evaluated.
-                    mainViewModel.SelectedTaxonomyReport?.SelectedCell?.ReplaceImplForTree(
-                        modelCell
-                    );
-                    mainViewModel.SelectedTaxonomyReport.SelectedCell = modelCell;
+                    selectedReport.SelectedCell?.ReplaceImplForTree(modelCell);
+                    selectedReport.SelectedCell = modelCell;
                     mainViewModel.Next.CheckForFeedbackColumnVisibility(
                         mainViewModel.Next.ColumnState
                     );
                 }
             }
         }
+
+        /// <summary>
+        /// Traces why the selected cell cannot follow the pointer. Pointer moves arrive in quick
+        /// succession, so a problem that persists from one move to the next is traced only once.
+        /// </summary>
+        private void ReportHoverProblem(string problem)
+        {
+            if (problem == _reportedHoverProblem)
+            {
+                return;
+            }
+
+            _reportedHoverProblem = problem;
+            Trace.TraceWarning("The selected cell cannot follow the pointer: " + problem);
+        }
     }
 }
